The chat button throws away whatever exception Chat.Open raises and always claims WhatsApp is missing, so other failures can't be told apart. A menu entry with no matching page also does nothing, silently. Both cases should leave a trace in the debug output.

OnChatImageTapped wraps Chat.Open in a try block whose catch(Exception) has no variable. Every failure ends up as the same "Whatsapp Not Installed" alert, and the exception is gone. If the app is installed but the call fails for some other reason, the user gets a misleading message and the developer gets nothing to look at. OnListItemSelected has a similar blind spot. Its if/else-if chain ends with the "Baripada" branch and has no final else, so a MenuName matching none of the five strings falls through to clearing the selection. The header comment already warns that the constructor's strings and these comparisons must match exactly. When they drift apart, nothing records it.

I want to write to System.Diagnostics.Debug. It is in the standard library and needs no new dependency. Fully qualifying it keeps the using list unchanged. I am not changing what users see. The chat alert keeps its text and stays un-awaited. An unmatched entry still just clears the selection, with no alert, because that belongs to the UI rather than to diagnostics. The outer catch in OnListItemSelected already shows ex.ToString() in an alert, so it needs nothing more.

For the chat handler, the catch names the exception and writes it, including its type and stack, before the existing DisplayAlert. For the menu, a final else after the "Baripada" branch logs the unmatched name. The selection is still cleared afterwards, since that line sits outside the chain. The file header says an unmatched entry "just clears the selection", and that comment must be corrected to mention the debug line.

Examples: selecting "Puri" behaves exactly as before and logs nothing. Selecting an entry named "Konark", if one were ever added to the list, currently just clears the selection. With the change it also writes "OnListItemSelected: no page for menu entry 'Konark'" and then clears. When Chat.Open throws, the alert text is the same as before, and the debug output now carries "OnChatImageTapped: Chat.Open failed: " followed by the exception. A test could check that an unmatched entry still leaves SelectedItem null.

@@ -4,7 +4,7 @@
  * presents it modally. Two tap handlers either open a chat with a preset number and message or
  * open the platform share sheet for an app link. Selection handling reads only MenuName, so the
  * constructor's strings and the comparisons in OnListItemSelected must match exactly; an entry
- * with no matching branch just clears the selection.
+ * with no matching branch is reported to the debug output and then clears the selection.
  */
 using Xamarin.Forms;
 using System;
@@ -44,8 +44,11 @@
             {
                 Chat.Open("+910000000000", "Jai Jagannath: ");
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // The alert always blames a missing app, so the real exception is written to the
+                // debug output to tell that case apart from other failures.
+                System.Diagnostics.Debug.WriteLine("OnChatImageTapped: Chat.Open failed: " + ex);
                 // The alert task is not awaited, so the handler returns before the alert is
                 // dismissed.
                 DisplayAlert("Not Installed", "Whatsapp Not Installed", "ok");
@@ -140,6 +143,12 @@
                         }
                         await Navigation.PushModalAsync(n5);
                     }
+                    else
+                    {
+                        // A name with no branch above means the constructor's list and these
+                        // comparisons have drifted apart; record it instead of failing silently.
+                        System.Diagnostics.Debug.WriteLine("OnListItemSelected: no page for menu entry '" + text + "'");
+                    }
                     // Clearing the selection lets the same entry be tapped again, because tapping
                     // a row that is already selected raises no change event.
                     MenuItemsListView.SelectedItem = null;
